Once a document has an ID in its document variable, the Document wrapper offers no way to change or clear it. Setting DocID again fails because the code only ever adds the variable, and other code has no way at all to read, write or remove other named variables without going to raw interop. I want DocID to replace an existing ID and to remove it when set to null. I also want general read, write, delete and list access to document variables, with the same Saved-flag protection and COM cleanup the ID handling has.

Today the Document wrapper touches document variables in exactly two places, both tied to the style map GUID. GetVariableValue walks m_Raw.Variables, compares each Variable's Name exactly, copies the Value of the first hit and releases every Variable it touches, then the collection. The DocID setter takes the per-wrapper lock, reads m_Raw.Saved, calls Variables.Add with the GUID name, releases the collection, restores Saved and only then updates m_DocID.

The weakness sits in that setter. Its own comment says Add fails for a name the document already has. So once a document carries an ID, DocID cannot be changed through the wrapper; every later assignment throws. Null has no meaning either: the setter passes a null object into Add, which Word most likely rejects. So there is no way to take the ID back off a document.

The failure path is also untidy. When Add throws inside the lock, the lines after it never run. The collection is not released and m_Raw.Saved is not put back. The Saved flag probably was not changed by a failed Add, but the released-or-not state of the collection depends on where the exception came from.

The second gap is breadth. Nothing else in the file gives other code access to document variables. A caller that wants to store its own per-document value, or see what a document carries, has to reach into the raw interop object. It would then have to repeat the release pattern and the Saved-flag trick by hand.

I keep the raw, release-as-you-go style of GetVariableValue rather than adding pooled wrapper classes for Variable and Variables in the pattern the rest of the file uses. The pool keys wrappers on raw objects. Releasing an RCW that a pooled wrapper still holds would leave that wrapper dead on its next use. The variable code here deliberately releases everything it fetches, and I want that to stay true. Plain string-based methods on Document fit that. They hand out no COM object, so there is nothing for a caller to release and nothing the pool could go stale on.

The core is a private static FindVariable that scans a Variables collection in order with the same exact, case-sensitive match. It releases every Variable it passes over and returns the hit unreleased, or null. The caller owns the hit. GetVariableValue becomes a thin user of it: find, read Value, release the hit in a finally, release the collection in a finally. A COM error during the read now still releases what was fetched, and one during the scan still releases the collection. The result for a found or missing name is the same as before.

Writing goes through one private SetVariableValue, which takes oLock just as the DocID setter did. It reads Saved and fetches the collection, then looks the name up. If the variable exists, a null value calls Delete on it and any other value overwrites its Value in place. If it is missing, a non-null value is added, and the Variable that Add returns is released, because the old code leaked it. A null value for a missing name does nothing. The collection is released and Saved is restored in a finally, so a failed write leaves neither a dangling RCW nor a flag different from what it was.

The m_DocID cache is only updated after the try block completes. The old guarantee holds: the cache never holds a value the document failed to store. I make that update conditional on the name being VariableNameGUID. Any write to the GUID variable then keeps the cache honest, whether it comes through DocID or through the general API. Without that, SetVariable or DeleteVariable on the GUID name would leave DocID returning a stale value for the life of the wrapper.

The DocID setter collapses to one call of SetVariableValue with the GUID name. Its comments get rewritten, because the text about Add failing for an existing name is no longer true. The getter is untouched. It still caches only non-null values, so after the ID is removed the next read rescans and correctly finds nothing.

For other code I add GetVariable, SetVariable and DeleteVariable, which forward to the private pair, and a VariableNames property. VariableNames walks the collection, copies each Name into a List<string> and releases each Variable in a finally, so a throwing Name read does not leak. It returns an array in Word's order. System.Collections.Generic is already imported, so no new using is needed. I put all of this in its own "Document variables" region ahead of the existing "Doc GUID" region, which keeps DocID where it was.

Two comments elsewhere become false and must change. The summary on oLock says it is used only by the DocID setter, and now every variable write uses it. The file header describes the document wrapper as having an ID kept in a document variable, and should now mention the general variable access too.

Take a document whose GUID variable holds "A". Under the present lines, setting DocID to "B" calls Add on an existing name and throws, per the setter's own comment. Under the new lines, FindVariable returns that variable, its Value becomes "B", Saved is restored to what it was, and m_DocID becomes "B", so DocID then reads "B". Setting DocID to null on the same document today hands a null object to Add. With the change, the variable is deleted, m_DocID becomes null, and the next DocID read scans, finds nothing and returns null.

There are some edge cases. Deleting a name that does not exist is a silent no-op rather than an error. An empty string is written through as a value, and what Word does with it is left to Word, as the DocumentProperty setter already does. The Marshal.IsComObject check on the Variable that Add returns is guarded against null, because IsComObject rejects a null argument. Restoring Saved in a finally means an exception thrown by that restore would replace the original one. I accept that because the restore is the same single property write the old success path made.

A test should pin down several things. Overwriting an existing ID succeeds and DocID reflects it. Setting DocID to null removes the variable, and a later GetVariable on the GUID name returns null. SetVariable on the GUID name updates DocID without a fresh scan. A document marked Saved is still Saved after SetVariable and DeleteVariable. VariableNames lists a newly added name and drops it after deletion.

@@ -5,7 +5,8 @@
  * a new one. Most constructors add themselves to the pool, so repeated property reads yield the
  * same wrapper. The application wrapper also finds and runs command bar buttons by their
  * Parameter, releasing each COM object it fetches. The document wrapper adds a retried Saved read,
- * save-cancel detection and an ID kept in a document variable.
+ * save-cancel detection, reading, writing and removal of named document variables, and an ID
+ * kept in one of them.
  */
 using System;
 using System.Linq;
@@ -685,7 +686,28 @@
     public void UpdateStyles() { m_Raw.UpdateStyles(); }
 
 
-    #region Doc GUID
+    #region Document variables
+
+    /// <summary>
+    /// Finds a variable by name. The variables are scanned in order with an exact, case-sensitive
+    /// name match and the scan stops at the first hit. Each variable visited before the hit is
+    /// released; the hit itself is returned unreleased, and the caller must release it. Returns
+    /// null if no variable has the name.
+    /// </summary>
+    private static Microsoft.Office.Interop.Word.Variable FindVariable( Microsoft.Office.Interop.Word.Variables vars, string name )
+    {
+      foreach ( Microsoft.Office.Interop.Word.Variable v in vars )
+      {
+        if ( v.Name == name )
+        {
+          return v;
+        }
+
+        if (Marshal.IsComObject( v )) Marshal.ReleaseComObject( v );
+      }
+
+      return null;
+    }
 
     /// <summary>
     /// Gets the variable value from the variables, or returns null if not found.
@@ -694,28 +716,152 @@
     /// <returns>The value of the variable, or null if not found.</returns>
     private string GetVariableValue( string name )
     {
-      // Scans the variables in order with an exact, case-sensitive name match and stops at the
-      // first hit. Each variable visited is released, and then the collection is released.
+      // The hit and the collection are released whether the scan finds the name, misses it or
+      // throws.
       string result = null;
       Microsoft.Office.Interop.Word.Variables vars = m_Raw.Variables;
 
-      foreach ( Microsoft.Office.Interop.Word.Variable v in vars )
-      {
-        if ( v.Name == name )
-        {
-          result = v.Value;
-          if (Marshal.IsComObject( v )) Marshal.ReleaseComObject( v );
-
-          break;
-        }
-
-        if (Marshal.IsComObject( v )) Marshal.ReleaseComObject( v );
-      }
-
-      if (Marshal.IsComObject( vars )) Marshal.ReleaseComObject( vars );
+      try
+      {
+        Microsoft.Office.Interop.Word.Variable v = FindVariable( vars, name );
+        if ( v != null )
+        {
+          try
+          {
+            result = v.Value;
+          }
+          finally
+          {
+            if (Marshal.IsComObject( v )) Marshal.ReleaseComObject( v );
+          }
+        }
+      }
+      finally
+      {
+        if (Marshal.IsComObject( vars )) Marshal.ReleaseComObject( vars );
+      }
 
       return result;
     }
+
+    /// <summary>
+    /// Writes a variable, or removes it when value is null. An existing variable is overwritten in
+    /// place, a missing one is added, and removing a missing variable does nothing. The Saved flag
+    /// is read first and restored afterwards, also when the write throws, so writing a variable
+    /// does not by itself mark the document as changed. The cached document ID follows any
+    /// successful write to its variable.
+    /// </summary>
+    private void SetVariableValue( string name, string value )
+    {
+      lock ( oLock )                 //  so never saves without old value of saved flag.
+      {
+        bool s = m_Raw.Saved;
+        Microsoft.Office.Interop.Word.Variables vars = m_Raw.Variables;
+        try
+        {
+          Microsoft.Office.Interop.Word.Variable v = FindVariable( vars, name );
+          if ( v != null )
+          {
+            try
+            {
+              if ( value == null )
+              {
+                v.Delete();
+              }
+              else
+              {
+                v.Value = value;
+              }
+            }
+            finally
+            {
+              if (Marshal.IsComObject( v )) Marshal.ReleaseComObject( v );
+            }
+          }
+          else if ( value != null )
+          {
+            object obj = value;
+            Microsoft.Office.Interop.Word.Variable added = vars.Add( name, ref obj );
+            if (added != null && Marshal.IsComObject( added )) Marshal.ReleaseComObject( added );
+          }
+        }
+        finally
+        {
+          if (Marshal.IsComObject( vars )) Marshal.ReleaseComObject( vars );
+          m_Raw.Saved = s;
+        }
+
+        // Reached only if the write did not throw, so the cache never holds a value the document
+        // failed to store.
+        if ( name == VariableNameGUID )
+        {
+          m_DocID = value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets the value of a document variable, or null if the document has no variable of that
+    /// name. Names match exactly and case-sensitively.
+    /// </summary>
+    public string GetVariable( string name )
+    {
+      return GetVariableValue( name );
+    }
+
+    /// <summary>
+    /// Sets a document variable, adding it if missing and overwriting it if present. A null value
+    /// removes the variable. The document's Saved flag is left as it was.
+    /// </summary>
+    public void SetVariable( string name, string value )
+    {
+      SetVariableValue( name, value );
+    }
+
+    /// <summary>
+    /// Removes a document variable if present. The document's Saved flag is left as it was.
+    /// </summary>
+    public void DeleteVariable( string name )
+    {
+      SetVariableValue( name, null );
+    }
+
+    /// <summary>
+    /// Gets the names of all document variables, in the order Word reports them.
+    /// This method involves COM object creation, so use sparingly.
+    /// </summary>
+    public string[] VariableNames
+    {
+      get
+      {
+        List<string> names = new List<string>();
+        Microsoft.Office.Interop.Word.Variables vars = m_Raw.Variables;
+        try
+        {
+          foreach ( Microsoft.Office.Interop.Word.Variable v in vars )
+          {
+            try
+            {
+              names.Add( v.Name );
+            }
+            finally
+            {
+              if (Marshal.IsComObject( v )) Marshal.ReleaseComObject( v );
+            }
+          }
+        }
+        finally
+        {
+          if (Marshal.IsComObject( vars )) Marshal.ReleaseComObject( vars );
+        }
+
+        return names.ToArray();
+      }
+    }
+
+    #endregion
+
+    #region Doc GUID
 
     /// <summary>
     /// Gets or sets the document ID.
@@ -737,29 +883,17 @@
 
       set
       {
-        // The cache is updated after the write, so if Add fails (as it does for a name the
-        // document already has) the getter still returns what the document holds.
-        object obj = value;
-        // The lock is per wrapper. Since Wrap hands out one wrapper per raw document, DocID writes
-        // to the same document through the pool are serialised.
-        lock ( oLock )                 //  so never saves without old value of saved flag.
-        {
-          // The Saved flag is read before the variable is added and restored afterwards, so
-          // writing the ID does not by itself mark the document as changed.
-          bool s = m_Raw.Saved;
-          Microsoft.Office.Interop.Word.Variables vars = m_Raw.Variables;
-          vars.Add( VariableNameGUID, ref obj );
-          if (Marshal.IsComObject( vars )) Marshal.ReleaseComObject( vars );
-          m_Raw.Saved = s;
-        }
-        // This line is reached only if Add did not throw, so the cache never holds a value the
-        // document failed to store.
-        m_DocID = value;
+        // An existing ID is overwritten in place and a null value removes the ID. The write
+        // refreshes the cache only when it succeeds, so the getter still returns what the
+        // document holds. The lock is per wrapper; since Wrap hands out one wrapper per raw
+        // document, variable writes to the same document through the pool are serialised.
+        SetVariableValue( VariableNameGUID, value );
       }
     }
 		#endregion
 		/// <summary>
-		/// The lock object is created with each wrapper and is used only by the DocID setter.
+		/// The lock object is created with each wrapper and is used by every variable write,
+		/// including the DocID setter.
 		/// </summary>
 		private object oLock = new object();
 
